GetAll and its domain, capitalization and punctuation steps gather matched text through a loop over each match's captures nested inside the loop over matches. The inner loop only ever runs once, and the same nesting with the same duplicate check is written out seven times. It suggests that one match can yield several entries, and any change to the listing rule has to be repeated everywhere. Gathering should read as what it is: each distinct matched text listed once. The contents and order of the returned list, its case-sensitive duplicate handling and the public signatures must stay as they are.

The collecting side of the filter does one simple thing: run a regex over the input, take the text of every match, and put it in a list unless that text is already there. The present code hides this behind three levels of nesting. It stores a MatchCollection, loops over the Match objects, loops again over the Captures of each Match, and only then checks the list and adds to it.

The inner loop is the awkward part. Captures is useful on a Group that sits under a quantifier, where one match can record several captures for that group. A Match taken as a whole stands for group zero, and its Captures collection contains just that one match. The existing comment in the first of these loops says as much, so the code carries an explanation for a loop that has no reason to exist.

The other six copies have no such comment. Someone who lands in the capitalization step first has to work out alone whether a capital word can give several captures, and the natural guess from the shape of the code is that it can. That misleading hint is what I most want gone. The text of the match is simply its Value property, and saying so directly needs no comment.

The second problem is repetition. Inside GetAll the same nesting appears for the fuzzy and the exact regexes, once for the case where all resources are searched and once for the case where names are looked up. The domain, capitalization and punctuation steps each repeat it with different variable names and a different brace style. Only the regex and the name of the list vary between the seven.

I could flatten each loop where it stands and replace cap.Value with the match's own Value. That removes the false hint but still leaves seven copies of the duplicate check, which is the rule a maintainer is most likely to revisit. Since every copy takes a regex, an input string and a list, a small private static method called addMatches fits all of them without any flags or special cases.

I also consider a LINQ chain that casts the matches, selects their values and applies Distinct. It is short, but the duplicate check has to cover everything gathered so far, not only the matches of one regex: a word found by one resource must not be listed again when another resource finds it. That would need a Union with the existing list and a new list each time, while the domain step is documented as changing the list it receives in place. A plain loop with Contains and Add keeps that behaviour obvious.

The method returns nothing and changes the list it is handed. The three step methods go on returning their currentList, so the way they are chained stays the same. I place the method at the head of the private static functions, ahead of the steps that use it, and give it a lower-case first letter like the file's other small private helpers, such as createReplaceString.

Take an input of "Darn, darn and darn" with a fuzzy regex that matches darn regardless of case. Today the outer loop sees three matches and the inner loop runs once for each. "Darn" is added, the first "darn" is added because Contains compares case-sensitively, and the last "darn" is skipped. The list ends up as "Darn", "darn". With addMatches the three matches come in the same order, their Value strings are the same, and the same Contains check gives "Darn", "darn" again.

For punctuation, take "No!!!!! Stop!!!!! Why?!?!" and a pattern that accepts runs of four or more of these marks. The present code gets three matches, adds "!!!!!" once, skips its repeat and adds "?!?!". The new call does exactly that on the list already filled by the earlier steps, so the two runs are appended after whatever was there. The note that each run is added whole remains true and stays beside the call.

Some edges deserve a check. If a regex finds nothing, Matches gives an empty collection and the list is untouched, both now and afterwards. If a pattern can match an empty string, the empty text is added once at most, since the empty string goes through the same Contains test as any other value. I leave that alone, because altering what gets listed is not the point here.

The domain step is the one place where the regex might be null, if the check is switched on without a domain resource having been loaded. Calling Matches on a null regex throws a NullReferenceException today. Passing the null into addMatches throws the same exception type, just one frame deeper. I add no guard, since that would change the outcome for a misconfigured scene and belongs to a separate decision.

The comments have to move with the code. The remark about Captures goes away together with the loop it explains. The remark that the check is case-sensitive, with its 'Darn' and 'darn' example, is still true and useful, so it belongs next to the Contains call in addMatches, where it now covers every kind of match and not just the first loop. The domain step's comment about appending in place still describes what happens.

For callers nothing should be noticeable. The GUI base script stores the result of GetAll(textFieldString) in a List<string>, and it gets the same type with the same entries in the same order. The lookup of named resources and the branch for an unknown name are not involved, because only the body that runs after a successful lookup changes.

A test is most useful if it pins the list itself. I would check a mixed-case repeated word in both fuzzy and exact mode, with and without resource names, and expect each spelling once in order of first appearance. One more case should let two resources match the same word and expect a single entry, and another should switch on the domain, capitalization and punctuation checks together and assert the full order of the list. These hold for the present loops as well, so they make a fair before-and-after check.

@@ -418,40 +418,14 @@
                         {
                             foreach (Regex rgx in fuzzyBadwordsRegex.Values)
                             {
-                                MatchCollection bws = rgx.Matches(testString);
-
-                                foreach (Match bw in bws)
-                                {
-                                    // A Match's Captures holds only the match itself, so each
-                                    // match adds its text once.
-                                    foreach (Capture cap in bw.Captures)
-                                    {
-                                        // The check is case-sensitive, so 'Darn' and 'darn' are
-                                        // both listed, while a repeated 'darn' is kept once.
-                                        if (!allBadWords.Contains(cap.Value))
-                                        {
-                                            allBadWords.Add(cap.Value);
-                                        }
-                                    }
-                                }
+                                addMatches(rgx, testString, allBadWords);
                             }
                         }
                         else
                         {
                             foreach (Regex rgx in exactBadwordsRegex.Values)
                             {
-                                MatchCollection bws = rgx.Matches(testString);
-
-                                foreach (Match bw in bws)
-                                {
-                                    foreach (Capture cap in bw.Captures)
-                                    {
-                                        if (!allBadWords.Contains(cap.Value))
-                                        {
-                                            allBadWords.Add(cap.Value);
-                                        }
-                                    }
-                                }
+                                addMatches(rgx, testString, allBadWords);
                             }
                         }
                     }
@@ -464,18 +438,7 @@
                                 Regex rgx;
                                 if (fuzzyBadwordsRegex.TryGetValue(resourceName, out rgx))
                                 {
-                                    MatchCollection bws = rgx.Matches(testString);
-
-                                    foreach (Match bw in bws)
-                                    {
-                                        foreach (Capture cap in bw.Captures)
-                                        {
-                                            if (!allBadWords.Contains(cap.Value))
-                                            {
-                                                allBadWords.Add(cap.Value);
-                                            }
-                                        }
-                                    }
+                                    addMatches(rgx, testString, allBadWords);
                                 }
                                 else
                                 {
@@ -488,18 +451,7 @@
                                 Regex rgx;
                                 if (exactBadwordsRegex.TryGetValue(resourceName, out rgx))
                                 {
-                                    MatchCollection bws = rgx.Matches(testString);
-
-                                    foreach (Match bw in bws)
-                                    {
-                                        foreach (Capture cap in bw.Captures)
-                                        {
-                                            if (!allBadWords.Contains(cap.Value))
-                                            {
-                                                allBadWords.Add(cap.Value);
-                                            }
-                                        }
-                                    }
+                                    addMatches(rgx, testString, allBadWords);
                                 }
                                 else
                                 {
@@ -646,6 +598,21 @@
 
 		#region Private static functions
 
+		/// <summary>Appends the text of every match in the input string to the list, unless the list already holds it.</summary>
+		/// <param name="rgx">RegEx to search with.</param>
+		/// <param name="testString">String for searching.</param>
+		/// <param name="currentList">List to extend, changed in place.</param>
+		private static void addMatches(Regex rgx, string testString, List<string> currentList)
+		{
+			foreach (Match match in rgx.Matches (testString)) {
+				// The check is case-sensitive, so 'Darn' and 'darn' are both listed, while a
+				// repeated 'darn' is kept once.
+				if (!currentList.Contains (match.Value)) {
+					currentList.Add (match.Value);
+				}
+			}
+		}
+
 		private static bool ContainsDomain(string testString, bool currentValue)
 		{
 			// The domain regex runs only when the mode is on and nothing was found yet, so a true
@@ -662,17 +629,7 @@
 			if (DomainCheckMode) {
 				// Matched domain texts are appended unless already present, and the list passed in
 				// is changed in place.
-				MatchCollection domains = domainRegex.Matches (testString);
-										
-				foreach (Match domain in domains) {					
-					foreach (Capture cap in domain.Captures) {
-
-						if (!currentList.Contains (cap.Value)) {
-
-							currentList.Add (cap.Value);
-						}
-					}
-				}
+				addMatches (domainRegex, testString, currentList);
 			}
 
 			return currentList;
@@ -711,17 +668,7 @@
 		private static List<string> GetAllCapitalization(string testString, List<string> currentList)
 		{
 			if (CapitalizationCheckMode) {
-				MatchCollection capitals = capitalRegex.Matches (testString);
-
-				foreach (Match capital in capitals) {					
-					foreach (Capture cap in capital.Captures) {
-						
-						if (!currentList.Contains (cap.Value)) {
-							
-							currentList.Add (cap.Value);
-						}
-					}
-				}
+				addMatches (capitalRegex, testString, currentList);
 			}
 
 			return currentList;
@@ -762,17 +709,7 @@
 		{
 			if (PunctuationCheckMode) {
 				// Each run is added whole, e.g. '!!!!!' as one entry.
-				MatchCollection puncts = punctuationRegex.Matches (testString);
-
-				foreach (Match punct in puncts) {					
-					foreach (Capture cap in punct.Captures) {
-						
-						if (!currentList.Contains (cap.Value)) {
-							
-							currentList.Add (cap.Value);
-						}
-					}
-				}
+				addMatches (punctuationRegex, testString, currentList);
 			}
 
 			return currentList;
